Adding a marked product in a quantity above one asks for a single marking scan and sends the whole quantity with that one label. Three bottles go into the cart with one marking, although every unit needs its own. The duplicate check only guards that one label, and removal expects one label per unit. Adding such a product should ask for one marking per unit, reject a marking repeated within the same add, and add nothing if any scan is dismissed. Stock limits should be applied before scanning, so the cashier never scans markings for units that cannot be added.

Today `AddProductAsync` runs three steps in order once a new order item is allowed. It shows the modifier dialog, then the label scan with its duplicate check, then the stock clamp. It ends with one `_cartOperationService.AddProduct` call carrying the full `count` and at most one `label`. When `IsLabelScanRequired` is true and the caller asks for 3, `RequestLabelForAddAsync` opens once. The one scanned value is checked against the cart with `GetOrderItemByLabelValue`, and then a single call adds count 3 with that label. One marking ends up standing for three physical units.

The file itself shows that a label is meant to belong to one unit. `RemoveProductAsync` demands a scan only when `container.LabelsCount == container.Count`, and the comment there gives the example of 3 labels for a count of 3. `AddProductToContainerAsync` always adds exactly one unit with one label. A container filled through the multi-count add path probably ends with one label for three units. Removal then never asks for a marking, so the marking bookkeeping drifts depending on which path the item came through. The fix belongs on the add path. It is the one place where a count above one meets a required label.

The wanted outcome is one scan per unit. All scans happen before anything reaches the service, so the file's contract still holds: a dismissed dialog or a failed check returns false with no service call. Each unit is then sent on its own with count 1 and its own label. Dismissing the third of five scans adds nothing. So does scanning a marking that is already in the cart, or one scanned earlier in the same batch. That last case is new. The cart does not yet hold the batch, so `GetOrderItemByLabelValue` cannot catch it, and I track the batch in a `HashSet<string>` with ordinal comparison.

One alternative the code suggests is to keep a single service call and pass all labels at once. `AddProduct` takes one `label` string, and I do not want to change the service contract from this class. Another is to call `AddProductAsync` recursively once per unit. That would reopen the modifier dialog and redo the stock clamp each time. Looping the service call is the cleanest choice. `AddProductToContainerAsync` already calls the same method with count 1, a label and a copied modifier list. Sending the same `selectedModifiers` with each unit follows that precedent. The service probably merges identical units into one container, as it does for that path, but that still has to be checked.

Stock has to be settled before scanning, or the number of scans is wrong. Today the order is label, then remainder. With 5 requested and 3 available, keeping that order would ask for five markings and then clamp to 3, and two scanned markings would have nowhere to go. I move the `UseRemainder` block so it sits after the modifier dialog and before any scan. The header comment that describes the order has to change with it. The modifier dialog still receives the requested count, as it does today. There is a visible side effect even for single units. With a remainder of 0 and a required label, today the scan dialog opens and the add is rejected afterwards. With the new order the add is rejected and no scan dialog appears. I apply the same reordering in `AddProductToContainerAsync` for the same reason and update its comments.

Fractional counts need a rule. The clamp can produce them, since a remainder of 2.5 with 5 requested gives 2.5, and a caller may pass one directly. I split the count into whole units of 1, plus a final smaller portion for any fraction. A count of one or less stays a single portion. So 3 gives 1, 1, 1, then 2.5 gives 1, 1, 0.5, and 0.4 stays 0.4. That last case is exactly today's behaviour: one label for the whole count, sent in one call. A count of exactly 1 also behaves as before, one scan and one call with count 1. A count of zero or less still yields one portion, so such a call looks the same as it does today.

When no label is required nothing changes in substance. The stock clamp applies and then one `AddProduct` call goes out with the whole count and a null label, as now. The only difference is that the modifier selection is materialised with `ToList()` first. That matters because with labels the same selection is sent several times, and a lazy enumerable should not be evaluated more than once. The service already accepts a list, since the container path passes one.

Failure partway through the loop is the awkward case. If the service returns null for the third of three units, the first two are already in the cart. This class has no clean way to undo them, and a blind `RemoveProduct` here could trigger the cancel-reason flow. The loop stops at the first null and returns false, and I state in a comment that earlier units stay. That keeps "false means the add did not fully happen" roughly intact without inventing a rollback.

Two small helpers keep `AddProductAsync` readable. One splits the count into labelled portions. The other collects that many labels and returns `(confirmed, labels)` in the same tuple style as `RequestLabelForAddAsync`. The collector builds one `ProductViewModel` from `menuProduct` and reuses it for every duplicate lookup, the same object the present code builds once per check. It keeps the existing rule: a label already present for this product, guest and take-away flag rejects the add.

Take an example. The call is `AddProductAsync(cart, p, guest 1, false, 100m, 3)` for a product with a required label and no remainder tracking. Today one scan returns "A" and the service gets a single call with count 3 and label "A". Under the new lines three scans return "A", "B" and "C". The service gets three calls, each with count 1 and one of those labels. If the second scan returns "A" again, the batch check rejects the add and the service is never called.

A second example uses remainder tracking. The product has `Remainder` 2.5, a required label, and 5 requested. Today one scan happens, the count is clamped to 2.5, and one call sends 2.5 with one label. Under the new lines the count is clamped to 2.5 first. Three scans follow, and the calls carry 1, 1 and 0.5, each with its own label. With `Remainder` 0, today's path shows the scan and then returns false. The new path returns false before any dialog.

`HandleBarcodeAsync` sends ordinary barcodes through `AddProductAsync` with count 1, so scanner adds keep their current shape apart from the stock-first order. Weighted codes go straight to the service and are untouched. `ChangeQuantityViaCalcAsync` and `ChangeTotalViaCalcAsync` already refuse labelled products, so they cannot bypass the per-unit rule.

Null labels need a note. If the label dialog ever succeeded with a null value, a batch of two would treat the second null as a repeat and reject the add. `HashSet` accepts null, so this does not throw. A single-unit add with a null label still passes as it does today. A null marking on a labelled product is not something the batch should accept silently anyway.

Tests should pin down several cases. A count of 3 with a required label opens exactly three scan dialogs and makes three service calls with count 1 and distinct labels. Dismissing any scan makes no service call. A repeated label within the batch, or one already in the cart, makes no service call. A count of 2.5 produces portions 1, 1 and 0.5. A count of 1, and a clamped 0.4, keep a single scan and a single call. A zero remainder returns false without opening the scan dialog, on both the new-item path and the existing-container path. A null service result on the second unit stops the loop and returns false after one successful call.

@@ -3,7 +3,8 @@
  * changes quantities, it shows dialogs for modifiers, marking labels, quantities, totals and
  * cancel reasons, and it applies settings-driven checks. Bool-returning methods give false when a
  * dialog is dismissed or a check fails, and in that case they make no service call. Adding runs
- * the modifier choice first, then the label scan with a duplicate check, then stock clamping.
+ * the modifier choice first, then stock clamping, then one label scan per unit with duplicate
+ * checks against the cart and against the labels scanned in the same add.
  * Removals and reductions go through the cancel-reason step, which opens only when needed.
  * Barcodes are split into weighted codes sent straight to the service and ordinary codes that take
  * the full add path.
@@ -47,6 +48,11 @@
         _globalSettings = globalSettings;
     }
 
+    /// <summary>
+    /// Adds a product through the interactive path. When a label scan is required, one marking is
+    /// scanned for every unit being added and each unit goes to the service separately with its
+    /// own label. A fractional tail, such as the half of 2.5, takes one more label of its own.
+    /// </summary>
     public async Task<bool> AddProductAsync(
         CartStoreBase cart,
         IMenuProduct menuProduct,
@@ -64,32 +70,21 @@
             return await AddToExistingContainerAsync(cart, menuProduct, guestIdentity, isTakeAway, price, count);
         }
 
-        string label = null;
-        IEnumerable<OrderItemModifierInputDto> selectedModifiers = null;
-
-        // Modifiers are chosen before the label scan, so cancelling the modifier dialog returns
-        // before any scan is requested. The dialog's total modifier price is discarded here.
+        List<OrderItemModifierInputDto> selectedModifiers = null;
+
+        // Modifiers are chosen before the stock check and the label scan, so cancelling the
+        // modifier dialog returns before any scan is requested. The dialog's total modifier price
+        // is discarded here. The selection is materialised because it may be sent once per unit.
         if (menuProduct.HasModifiers)
         {
             var (confirmed, modifiers, _) = await RequestModifiersAsync(menuProduct, count);
             if (!confirmed) return false;
-            selectedModifiers = modifiers;
-        }
-
-        if (_globalSettings.IsLabelScanRequired(menuProduct.UseLabel, menuProduct.Icps))
-        {
-            var (confirmed, scannedLabel) = await RequestLabelForAddAsync(menuProduct);
-            if (!confirmed) return false;
-            label = scannedLabel;
-
-            // A label already present for this product, guest and take-away flag rejects the add,
-            // so one marking cannot appear twice in that scope.
-            if (cart.GetOrderItemByLabelValue(new ProductViewModel(menuProduct), guestIdentity, isTakeAway, label) != null)
-                return false;
+            selectedModifiers = modifiers?.ToList();
         }
 
         // With remainder tracking, stock of zero or less rejects the add, and a larger request is
-        // clamped. For example, asking for 5 with 3 available adds 3.
+        // clamped. For example, asking for 5 with 3 available adds 3. This runs before the label
+        // scan so that markings are asked for only for units that will really be added.
         if (menuProduct.UseRemainder)
         {
             var available = menuProduct.Remainder.Value;
@@ -97,11 +92,33 @@
             if (count > available) count = available;
         }
 
-        var result = _cartOperationService.AddProduct(
-            cart, menuProduct, guestIdentity, isTakeAway, price, count, label, selectedModifiers);
-
-        // A null result from the service counts as failure.
-        return result != null;
+        if (!_globalSettings.IsLabelScanRequired(menuProduct.UseLabel, menuProduct.Icps))
+        {
+            var result = _cartOperationService.AddProduct(
+                cart, menuProduct, guestIdentity, isTakeAway, price, count, null, selectedModifiers);
+
+            // A null result from the service counts as failure.
+            return result != null;
+        }
+
+        // Every unit carries its own marking, so 3 units need 3 scans. All labels are collected
+        // before the service is called, so dismissing any scan or hitting a duplicate adds nothing.
+        var portions = SplitIntoLabelledUnits(count);
+        var (labelsConfirmed, labels) = await CollectLabelsForAddAsync(
+            cart, menuProduct, guestIdentity, isTakeAway, portions.Count);
+        if (!labelsConfirmed) return false;
+
+        // Each unit is added on its own with its label and the same modifier selection, in the way
+        // a single unit is added to an existing container. The first null result stops the loop and
+        // counts as failure; units added before it stay in the cart.
+        for (var i = 0; i < portions.Count; i++)
+        {
+            var result = _cartOperationService.AddProduct(
+                cart, menuProduct, guestIdentity, isTakeAway, price, portions[i], labels[i], selectedModifiers);
+            if (result == null) return false;
+        }
+
+        return true;
     }
 
     private async Task<bool> AddToExistingContainerAsync(
@@ -137,13 +154,25 @@
     /// <summary>
     /// Adds exactly one unit using the container's guest, take-away flag, price and modifiers, so
     /// the new unit matches the container. The label rule is read from the container's product,
-    /// while the scan dialog shows menuProduct's barcode and title.
+    /// while the scan dialog shows menuProduct's barcode and title. Stock is checked before the
+    /// scan, so no marking is asked for a unit that cannot be added.
     /// </summary>
     public async Task<bool> AddProductToContainerAsync(
         CartStoreBase cart,
         CartOrderItemContainer container,
         IMenuProduct menuProduct)
     {
+        decimal count = 1;
+        // With the count fixed at 1, stock of zero or less rejects the add, and fractional stock
+        // such as 0.4 lowers the count to 0.4. The check runs before the label scan so that no
+        // marking is asked for a unit that cannot be added.
+        if (menuProduct.UseRemainder)
+        {
+            var available = menuProduct.Remainder.Value;
+            if (available <= 0) return false;
+            if (count > available) count = available;
+        }
+
         string label = null;
 
         if (_globalSettings.IsLabelScanRequired(container.Product.UseLabel, container.Product.Icps))
@@ -154,16 +183,6 @@
 
             if (cart.GetOrderItemByLabelValue(container.Product, container.GuestIdentity, container.IsTakeAway, label) != null)
                 return false;
-        }
-
-        decimal count = 1;
-        // With the count fixed at 1, stock of zero or less rejects the add, and fractional stock
-        // such as 0.4 lowers the count to 0.4.
-        if (menuProduct.UseRemainder)
-        {
-            var available = menuProduct.Remainder.Value;
-            if (available <= 0) return false;
-            if (count > available) count = available;
         }
 
         // The container's modifiers are copied as input DTOs so the new unit carries the same
@@ -366,6 +385,66 @@
         return (true, result.Value.LabelValueResult);
     }
 
+    /// <summary>
+    /// Splits a count into the amounts that each take one label: whole units of 1 and, if the count
+    /// has a fractional part, one last smaller amount. A count of one or less stays a single
+    /// portion, so 0.4 gives [0.4], 3 gives [1, 1, 1] and 2.5 gives [1, 1, 0.5].
+    /// </summary>
+    private static List<decimal> SplitIntoLabelledUnits(decimal count)
+    {
+        var portions = new List<decimal>();
+        if (count <= 1)
+        {
+            portions.Add(count);
+            return portions;
+        }
+
+        var remaining = count;
+        while (remaining > 1)
+        {
+            portions.Add(1);
+            remaining -= 1;
+        }
+        portions.Add(remaining);
+        return portions;
+    }
+
+    /// <summary>
+    /// Scans the given number of labels for a new item, one dialog per unit. A dismissed dialog, a
+    /// label already in the cart for this product, guest and take-away flag, or a label scanned
+    /// twice in the same batch gives confirmed false, and the labels scanned so far are dropped.
+    /// </summary>
+    private async Task<(bool confirmed, List<string> labels)> CollectLabelsForAddAsync(
+        CartStoreBase cart,
+        IMenuProduct menuProduct,
+        int guestIdentity,
+        bool isTakeAway,
+        int labelCount)
+    {
+        var productViewModel = new ProductViewModel(menuProduct);
+        var labels = new List<string>(labelCount);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < labelCount; i++)
+        {
+            var (confirmed, scannedLabel) = await RequestLabelForAddAsync(menuProduct);
+            if (!confirmed) return (false, null);
+
+            // A label already present for this product, guest and take-away flag rejects the add,
+            // so one marking cannot appear twice in that scope.
+            if (cart.GetOrderItemByLabelValue(productViewModel, guestIdentity, isTakeAway, scannedLabel) != null)
+                return (false, null);
+
+            // The cart does not hold this batch yet, so a repeat within it is caught here.
+            if (!seen.Add(scannedLabel))
+                return (false, null);
+
+            labels.Add(scannedLabel);
+        }
+
+        return (true, labels);
+    }
+
     private async Task<(bool confirmed, string label)> RequestLabelForRemoveAsync(IMenuProduct menuProduct)
     {
         var param = AssignLabelToOrderItemsViewModelParam.WhenRemoveItem(
